Importing a strip always replaces descreening entries that already exist locally under the same file name, so locally tuned values are lost. Let calling code choose to keep existing entries while still receiving the missing ones. Imports that do not ask for this must keep overwriting as today.

ImportDescreeningParams merges the imported File entries by name. When currentFileNodesDictionary already contains the key, the InnerXml of the local entry is replaced completely by the imported contents. Nothing in the signature lets a caller influence that: it takes only the path translator and the strip XML. An installation whose descreening values were adjusted for its own conditions therefore loses them as soon as a strip with the same file names arrives.

I add an optional overwriteExisting parameter that defaults to true, and test it inside the branch for names that already exist. A field-by-field merge would be the other candidate, but it needs rules about which child element wins, and the present code treats an entry as one unit. Choosing per whole entry keeps that view. The test belongs inside the ContainsKey branch and not in its condition: if it were joined to the condition, a kept name would fall through to the else branch, which is meant for names not yet present, and would probably end up as a duplicate.

Take a local entry s1.tif whose contents hold the value 45 and an imported s1.tif holding 60. Today the local entry ends up with 60. With the default it still does; with overwriteExisting set to false it stays at 45. An imported s2.tif with no local counterpart goes to the else branch under either setting, so missing entries still arrive.

Both the strip import and the backup restore call this method with two arguments, so they compile unchanged and go on overwriting; deciding whether either should offer the choice is a separate matter. The summary has to describe the option, and the comment about complete overwriting has to become conditional. A test should pin down three cases: a matching name with the default, a matching name with false, and a new name with false, the last also checking that each name occurs only once afterwards.

@@ -405,8 +405,14 @@
         /// On import, merges the strip's Descreening File entries into the strips descreening file,
         /// or creates that file from them. Errors are logged and swallowed, so a failed merge never
         /// stops the import.
-        /// </summary>
-        public static void ImportDescreeningParams(IPathTranslate pathTranslator, string stripXml)
+        /// By default an imported entry replaces the existing one with the same name. With
+        /// overwriteExisting false, existing entries are kept and only missing ones are taken from
+        /// the strip.
+        /// </summary>
+        public static void ImportDescreeningParams(
+            IPathTranslate pathTranslator,
+            string stripXml,
+            bool overwriteExisting = true)
         {
             try
             {
@@ -442,9 +448,13 @@
                         {
                             if (currentFileNodesDictionary.ContainsKey(xmlNode.Key))
                             {
-                                // An entry with the same name is overwritten completely by the
-                                // imported contents; nothing is merged field by field.
-                                currentFileNodesDictionary[xmlNode.Key].InnerXml = xmlNode.Value.InnerXml;
+                                // An entry with the same name is either overwritten completely by
+                                // the imported contents or kept as it is; nothing is merged field
+                                // by field.
+                                if (overwriteExisting)
+                                {
+                                    currentFileNodesDictionary[xmlNode.Key].InnerXml = xmlNode.Value.InnerXml;
+                                }
                             }
                             else
                             {
